The home screen gives every category only as a bare gigabyte figure. Nothing shows whether 25 GB is a sliver or a big part of what fills the drive, or which item dominates each action card's total, so users have to work that out themselves. After a scan, each of the four category cards should show its share of the current drive's used space, as a percentage and a bar; before the first scan it should say that shares come after the check. Each action card should show visually how its three listed amounts compare, with the item dots matching. Existing texts, figures and clickable areas stay as they are.

The screen is good at naming sizes and poor at ranking them. Each category card receives its amount as an already formatted string such as "25.0 GB", and that string is all the card knows. The two action cards receive their three item lines the same way, as finished strings, and put a dot of one and the same theme color in front of each. So nothing in these cards carries proportion, although a user deciding what to tackle first mostly wants exactly that.

The cause is in what the drawing methods are handed. DrawBentoItemCard takes sizeText, and DrawActionCapsuleContent takes a string array called bulletChips. By the time the numbers reach the code that paints, they are text, and recovering them by parsing would be fragile and silly. The numbers exist one step up, in the methods that build those strings, so the natural step is to pass them down.

For the category cards I replace the sizeText parameter with the number itself and build the same string inside the card with the same format. The printed figure therefore does not change, and the four calls become simpler. For the action cards I keep the strings and add a parallel array of sizes. The item wording differs per card and already includes the formatted amount, so rebuilding it from parts would touch labels for no gain. The price is that the two arrays have to stay in the same order, which is easy to check at the two calls.

The other question is what to compare with. For a category the useful reference is the used space on the current drive, because that is what the user wants to shrink. Comparing with total capacity would make every bar look small on a large, half-empty drive, and comparing the four categories with one another would hide that all of them together may be minor. I take used space as total minus free, from the _driveTotalGB and _driveFreeGB fields. For an action card the reference is the sum of its own three items, since the card already leads with a single figure and the open question is what that figure is made of.

Take a category of 25.0 GB on a drive with 237.0 GB total and 37.0 GB free. At present the card prints "25.0 GB" and nothing else about it. With the new lines it still prints "25.0 GB", and above that row it also says the category takes 12.5% of the used space, because 25 divided by 200 is 0.125. On a card 274 px wide the track is 242 px, so the filled part is 30.25 px.

Now take an action card whose three items are 1.6, 0.8 and 0.8 GB. Today the card shows three labels with three identical dots. With the change the strip splits into one half and two quarters. If the card is 784 px wide, the strip is 784 minus 166 for the button side, minus 24 for the gap, minus the 96 px where the text begins, which is 498 px. The segments are then 249, 124.5 and 124.5 px wide. The dots take the same three shades, so the existing labels double as the legend and I need no extra text there.

There is room for both additions without moving anything. In a category card the description box ends 78 px below the title position, and the bottom row starts 38 px above the card's lower edge. With a 226 px card that leaves the band from 138 to 188 empty, and the share row takes 146 to 172 of it. In an action card the strip sits 26 px below the item row and stops 24 px short of the button, so it cannot run under it. The button rectangle is computed exactly as before, so the area written to the out parameter is unchanged.

Before the first scan a percentage would be misleading, since the sizes are probably zero or not yet meaningful. In that state the category card draws an empty track with a short caption saying that the share appears after the check. I prefer that to hiding the row, because the card then keeps its shape when results arrive. The action cards need no such switch: their strip describes exactly the amounts passed for the printed items, and when those amounts add up to nothing it is not drawn and the dots keep the plain theme color.

Some inputs need care. A drive reporting no used space would mean dividing by zero, so the share is zero there, and also for a size of zero or less. A category may be larger than the drive's used space, for instance if some of its data sits elsewhere or the free space was read at another moment, so the share stops at 1. A tiny but real share must not read as "0.0%", so anything above zero and below one tenth of a percent reads "<0.1%". Its bar gets at least 3 px so that it can be seen at all.

I apply that minimum only to the single category bar and not inside the shared bar method. With three segments, widening one pushes the following ones to the right, and the last could fall off the end of the track. Exact fractions that sum to 1 always fill the strip. The consequence is that a very small item in an action card can be almost invisible in the strip, which I accept because its amount is still printed beside its dot.

One bar method serves both uses. It paints a faint capsule-shaped track, clips to that shape, fills the segments from left to right and restores the graphics state, so the clip does not leak into what is drawn next. It returns early when the track is narrower than 24 px. That also covers a very narrow window, where the width computed for the strip can become negative and a capsule path would make no sense.

The shades come from the theme color with decreasing opacity: 255, 180 and 105 for the three items. Fixed extra hues would be easier to tell apart, but each card uses one color as its identity, and foreign colors would suggest a meaning that does not exist. The first dot keeps full opacity and so looks as it does now.

On compatibility, the class paints from another of its parts, which calls DrawCapsuleHeroSection and DrawCapsuleBentoGrid with plain numeric arguments. Both keep their parameter lists, so those calls compile as they are. The two methods whose parameters change are private helpers for single cards, and they are probably called only from those two; a build of the project settles that at once. What still has to be checked is whether the item amounts are refreshed after a cleanup. The strip follows the amounts behind the printed items either way, so the two cannot disagree.

A test should pin the arithmetic first. Used space of 200 with a size of 25 gives 0.125, a size of 300 gives 1, and zero used space gives 0. A share of 0.0004 reads "<0.1%", and a share of exactly zero reads "0.0%". For the breakdown, 1.6, 0.8 and 0.8 give 0.5, 0.25 and 0.25, while three zeros report that there is nothing to show. Beyond that, rendering the screen into a bitmap before a scan and after one is enough to confirm that the share row stays clear of the description and the bottom row.

@@ -209,7 +209,7 @@
             // 卡片1：图标、标题、零风险胶囊
             DrawActionCapsuleContent(g, _capsuleSafeCleanRect, "🌿", "一键安全直接清理", safeCleanBadge, "自动汇聚系统临时垃圾、软件更新安装包、运行日志与无效缓存。", new[] {
                 $"临时缓存 {tempCacheGB:0.0}G", $"冗余安装包 {installerGB:0.0}G", $"系统无用日志 {logsGB:0.0}G"
-            }, safeCleanPlusTxt, safeCleanBtnLabel, ZenithGlassCapsuleRenderer.Emerald, out _btnCapsuleCleanRect, _hoveredCapsuleElement == "BTN_CLEAN");
+            }, new[] { tempCacheGB, installerGB, logsGB }, safeCleanPlusTxt, safeCleanBtnLabel, ZenithGlassCapsuleRenderer.Emerald, out _btnCapsuleCleanRect, _hoveredCapsuleElement == "BTN_CLEAN");
 
             // 底部琥珀色软链微信搬家卡
             _capsuleSymlinkRect = new Rectangle(rightCardsX, heroY + cleanCardHeight + 18, rightCardsWidth, cleanCardHeight);
@@ -219,11 +219,12 @@
             // field during this call. The same happens for `_btnCapsuleCleanRect` above.
             DrawActionCapsuleContent(g, _capsuleSymlinkRect, "🚀", "一键无损软链搬家 (推荐)", "微信/软件正常运行·真正无损", "将臃肿的微信聊天记录、下载库、大型应用无缝挪至 D 盘，原地保留透明快捷指针。", new[] {
                 $"微信/QQ {wechatGB:0.0}G", $"我的下载 {downloadsGB:0.0}G", $"常用大软件 {appsGB:0.0}G"
-            }, $"+{relocateGB:0.0}", "一键安全搬家", ZenithGlassCapsuleRenderer.Amber, out _btnCapsuleMigrateRect, _hoveredCapsuleElement == "BTN_MIGRATE");
+            }, new[] { wechatGB, downloadsGB, appsGB }, $"+{relocateGB:0.0}", "一键安全搬家", ZenithGlassCapsuleRenderer.Amber, out _btnCapsuleMigrateRect, _hoveredCapsuleElement == "BTN_MIGRATE");
         }
 
         // ── 渲染玻璃卡片胶囊行内容 ──
-        private void DrawActionCapsuleContent(Graphics g, Rectangle bounds, string emoji, string title, string badge, string description, string[] bulletChips, string plusGB, string btnText, Color themeColor, out Rectangle btnRect, bool isBtnHovered)
+        // `chipSizesGB` holds the amounts behind `bulletChips`, in the same order.
+        private void DrawActionCapsuleContent(Graphics g, Rectangle bounds, string emoji, string title, string badge, string description, string[] bulletChips, double[] chipSizesGB, string plusGB, string btnText, Color themeColor, out Rectangle btnRect, bool isBtnHovered)
         {
             // Lays out an action card's content around its vertical middle. An icon circle sits on
             // the left, a text column starts 96 px in, and a size figure above a pill button sits
@@ -272,15 +273,22 @@
                 g.DrawString(description, descFont, descBrush, textLeftX, titleRowY + 28);
             }
 
-            // Chips are laid out in a single row. Each chip is a 6 px theme-colored dot with text
-            // 10 px to its right. The x position advances by the measured text width plus 22,
-            // which covers that 10 px offset and a 12 px gap.
+            // Chips are laid out in a single row. Each chip is a 6 px dot with text 10 px to its
+            // right. The x position advances by the measured text width plus 22, which covers that
+            // 10 px offset and a 12 px gap. The dots use the shades of the breakdown strip drawn
+            // below, so the chips serve as its legend. Without any amount there is no strip and
+            // every dot has the plain theme color.
             int currentChipX = textLeftX;
             int chipRowY = titleRowY + 54;
-            foreach (string chip in bulletChips)
-            {
+            double[] chipFractions = GetCapsuleBreakdown(chipSizesGB, out bool hasBreakdown);
+            Color[] chipColors = new Color[bulletChips.Length];
+            for (int i = 0; i < bulletChips.Length; i++)
+            {
+                string chip = bulletChips[i];
+                chipColors[i] = hasBreakdown ? GetCapsuleSegmentColor(themeColor, i) : themeColor;
+
                 using (Font chipFont = ZenithFontManager.Create(7.5f))
-                using (SolidBrush dotBrush = new SolidBrush(themeColor))
+                using (SolidBrush dotBrush = new SolidBrush(chipColors[i]))
                 using (SolidBrush chipTxtBrush = new SolidBrush(Color.FromArgb(210, 225, 245)))
                 {
                     g.FillEllipse(dotBrush, currentChipX, chipRowY + 4, 6, 6);
@@ -299,6 +307,15 @@
             // its right edge is 24 px inside the card, and its top is 2 px above the card middle,
             // so on a card at y 74 it spans y 154 to 196.
             btnRect = new Rectangle(btnTargetX, btnTargetY, btnTargetWidth, btnTargetHeight);
+
+            // 三项构成比例条
+            // The strip starts with the text column, 96 px into the card, 26 px below the top of
+            // the chip row. It ends 24 px before the button, so the two never overlap.
+            if (hasBreakdown)
+            {
+                Rectangle breakdownRect = new Rectangle(textLeftX, chipRowY + 26, btnTargetX - 24 - textLeftX, 8);
+                DrawCapsuleSegmentBar(g, breakdownRect, chipFractions, chipColors);
+            }
 
             // 右侧大额度 +N GB 与发光胶囊
             using (Font plusBigFont = ZenithFontManager.Create(16.5f, FontStyle.Bold))
@@ -374,26 +391,26 @@
             // its small button, so hovering anywhere on a card lights both.
             DrawBentoItemCard(g, _bentoWechatRect, "💬", "微信 / QQ 专清", "建议搬家", ZenithGlassCapsuleRenderer.Amber,
                 "聊天视频、接收的大文档与缓存。搬家后聊天记录完全都在。",
-                $"{wechatGB:0.0} GB", "去治理 →", _hoveredCapsuleElement == "BENTO_WECHAT");
+                wechatGB, "去治理 →", _hoveredCapsuleElement == "BENTO_WECHAT");
 
             DrawBentoItemCard(g, _bentoAppsRect, "🎮", "已装软件与应用", "一键转移", ZenithGlassCapsuleRenderer.Amber,
                 "装在 " + _currentSourceDrive + " 盘的常用软件与应用数据。搬家后快捷方式照常打开。",
-                $"{appsGB:0.0} GB", "去转移 →", _hoveredCapsuleElement == "BENTO_APPS");
+                appsGB, "去转移 →", _hoveredCapsuleElement == "BENTO_APPS");
 
             DrawBentoItemCard(g, _bentoDownloadsRect, "📁", "下载与个人文档", "安全整理", ZenithGlassCapsuleRenderer.Sky,
                 "长期堆积在“下载”和“桌面”里的超大视频、安装包及压缩镜像。",
-                $"{downloadsGB:0.0} GB", "去排查 →", _hoveredCapsuleElement == "BENTO_DOWNLOADS");
+                downloadsGB, "去排查 →", _hoveredCapsuleElement == "BENTO_DOWNLOADS");
 
             DrawBentoItemCard(g, _bentoAiRect, "⚡", "AI环境与大模型", "独立专区", ZenithGlassCapsuleRenderer.Violet,
                 "Conda、Ollama、Docker 等开发缓存。智能识别无损搬家。",
-                $"{aiGB:0.0} GB", "去收纳 →", _hoveredCapsuleElement == "BENTO_AI");
-        }
-
-        private void DrawBentoItemCard(Graphics g, Rectangle bounds, string emoji, string title, string badge, Color themeColor, string desc, string sizeText, string actionText, bool isHovered)
+                aiGB, "去收纳 →", _hoveredCapsuleElement == "BENTO_AI");
+        }
+
+        private void DrawBentoItemCard(Graphics g, Rectangle bounds, string emoji, string title, string badge, Color themeColor, string desc, double sizeGB, string actionText, bool isHovered)
         {
             // Draws one grid card from top to bottom: an icon circle with a badge to its right,
-            // the title, the wrapped description, and a bottom row with the size and a pill
-            // button. Corners use a 20 px radius.
+            // the title, the wrapped description, a row with the share of the used drive space,
+            // and a bottom row with the size and a pill button. Corners use a 20 px radius.
             ZenithGlassCapsuleRenderer.DrawGlassCapsule(g, bounds, themeColor, hovered: isHovered, radius: 20);
 
             int bgIconSize = 34;
@@ -438,6 +455,14 @@
                 g.DrawString(desc, bentoDescFont, bentoDescBrush, descRect);
             }
 
+            // The share row fills the free band between the description and the bottom row. In a
+            // 226 px card the title sits 60 px down, so the description box ends at 138 and the
+            // bottom row starts at 188. The share row takes 146 to 172 of that band.
+            Rectangle shareRowRect = new Rectangle(bounds.X + 16, titleRowYPos + 86, bounds.Width - 32, 26);
+            DrawCapsuleShareRow(g, shareRowRect, sizeGB, themeColor);
+
+            string sizeText = $"{sizeGB:0.0} GB";
+
             // The bottom row starts 38 px above the card's bottom edge. The 60x24 button there is
             // right-aligned 16 px from the edge, level with the size figure.
             int bottomRowY = bounds.Bottom - 38;
@@ -449,6 +474,122 @@
 
             Rectangle bentoActionBtn = new Rectangle(bounds.Right - 76, bottomRowY, 60, 24);
             ZenithGlassCapsuleRenderer.DrawPillButton(g, bentoActionBtn, actionText, themeColor, hover: isHovered, fontSize: 7.5f);
+        }
+
+        // ── 【占比行：分类占当前盘已用空间的比例】 ──
+        private void DrawCapsuleShareRow(Graphics g, Rectangle bounds, double sizeGB, Color themeColor)
+        {
+            // The caption sits at the top of the row and a 6 px bar at its bottom. Before the
+            // first scan there is nothing to compare, so the bar stays empty and the caption says
+            // when the share will appear.
+            double share = _hasScanned ? GetCapsuleUsedShare(sizeGB) : 0;
+            string shareCaption = _hasScanned
+                ? $"占 {_currentSourceDrive} 盘已用 {FormatCapsuleShare(share)}"
+                : "体检后显示占比";
+
+            using (Font shareFont = ZenithFontManager.Create(7f))
+            using (SolidBrush shareBrush = new SolidBrush(ZenithGlassCapsuleRenderer.TextMuted))
+            {
+                g.DrawString(shareCaption, shareFont, shareBrush, bounds.X, bounds.Y);
+            }
+
+            // A share above zero is always at least 3 px wide, otherwise a small category would
+            // look the same as an empty one.
+            double minVisibleShare = 3d / bounds.Width;
+            double filledShare = share > 0 && share < minVisibleShare ? minVisibleShare : share;
+
+            Rectangle shareTrackRect = new Rectangle(bounds.X, bounds.Bottom - 6, bounds.Width, 6);
+            DrawCapsuleSegmentBar(g, shareTrackRect, new[] { filledShare }, new[] { themeColor });
+        }
+
+        /// <summary>
+        /// Returns the part of the current drive's used space that a size takes up, as a 0–1
+        /// fraction. It is 0 when nothing is used or the size is not positive, and it stops at 1
+        /// when the size exceeds the used space.
+        /// </summary>
+        private double GetCapsuleUsedShare(double sizeGB)
+        {
+            double usedGB = _driveTotalGB - _driveFreeGB;
+            if (usedGB <= 0 || sizeGB <= 0)
+            {
+                return 0;
+            }
+
+            return sizeGB < usedGB ? sizeGB / usedGB : 1d;
+        }
+
+        private static string FormatCapsuleShare(double share)
+        {
+            // A share below 0.1 % that is not zero gets its own text, so it never reads "0.0%".
+            return share > 0 && share < 0.001 ? "<0.1%" : $"{share * 100d:0.0}%";
+        }
+
+        /// <summary>
+        /// Turns sizes into fractions of their sum. Sizes that are not positive count as 0.
+        /// `hasBreakdown` is false when the sum is 0, and all fractions are 0 in that case.
+        /// </summary>
+        private static double[] GetCapsuleBreakdown(double[] sizesGB, out bool hasBreakdown)
+        {
+            double sumGB = 0;
+            foreach (double size in sizesGB)
+            {
+                sumGB += size > 0 ? size : 0;
+            }
+
+            hasBreakdown = sumGB > 0;
+            double[] fractions = new double[sizesGB.Length];
+            for (int i = 0; i < sizesGB.Length; i++)
+            {
+                fractions[i] = hasBreakdown && sizesGB[i] > 0 ? sizesGB[i] / sumGB : 0;
+            }
+            return fractions;
+        }
+
+        private static Color GetCapsuleSegmentColor(Color themeColor, int index)
+        {
+            // Every further segment is 75 alpha steps fainter: 255, 180, 105, and never below 60.
+            int alpha = 255 - index * 75;
+            return Color.FromArgb(alpha < 60 ? 60 : alpha, themeColor);
+        }
+
+        // ── 【分段比例条】 ──
+        private static void DrawCapsuleSegmentBar(Graphics g, Rectangle track, double[] fractions, Color[] colors)
+        {
+            // In a very narrow window the width can shrink to nothing or below, and a bar under
+            // 24 px says nothing useful anyway.
+            if (track.Width < 24)
+            {
+                return;
+            }
+
+            using (GraphicsPath trackPath = ZenithGlassCapsuleRenderer.CreateCapsulePath(track))
+            using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(28, 255, 255, 255)))
+            {
+                g.FillPath(trackBrush, trackPath);
+
+                // Segments are plain rectangles from left to right. The clip gives the bar its
+                // round ends and is undone afterwards so that later drawing is not cut off.
+                GraphicsState savedState = g.Save();
+                g.SetClip(trackPath, CombineMode.Intersect);
+
+                float segmentX = track.X;
+                for (int i = 0; i < fractions.Length; i++)
+                {
+                    float segmentWidth = (float)(track.Width * fractions[i]);
+                    if (segmentWidth <= 0)
+                    {
+                        continue;
+                    }
+
+                    using (SolidBrush segmentBrush = new SolidBrush(colors[i]))
+                    {
+                        g.FillRectangle(segmentBrush, segmentX, track.Y, segmentWidth, track.Height);
+                    }
+                    segmentX += segmentWidth;
+                }
+
+                g.Restore(savedState);
+            }
         }
 
         // ── 【底部说明胶囊：安全底牌保证】 ──
